A compared property can show several properties' values joined into one text, but nothing can ever supply those properties, so that display never appears. Code that wants one cell for a group, such as a numeric range, has to build the combined value itself. Make it possible to create a property from a key and the properties it combines, with "; " between the values by default and another separator on request. Parts that are missing or have nothing to show must leave no stray separator. Copying such a property must keep its combined display. Existing callers must see no difference.

DisplayValue begins with a branch for collected properties: if `_collectedProperties` has any entries, their display values are joined with "; " in place of the property's own value. The field behind that branch is a private readonly enumerable initialised to an empty list. The branch expresses a real need, but there has to be a way to give it data, and Copy's initializer has to carry that data too. Since Copy's initializer does not mention the collected properties, they would be lost on the first copy even if something did fill them.

The need exists in the callers. Two places read NumericRangeItemKeys, look up the property for each key, take the display values and then return `new PropertyViewModel(property.Key, ...)` around a combined value. That is probably a text they concatenate themselves, repeating a job that DisplayValue already sets out to do. I leave those callers alone; the aim here is to give them something they can move to, and whether their current separators match has to be checked when that happens.

I want a static factory, FromCollected, rather than another public constructor. A constructor taking a key and a sequence would sit beside the one callers already use with a key and a value, and a literal null as second argument would then be ambiguous between the two. A named method leaves every existing construction call binding exactly as it does today, and it also says at the call site that the result is a combination. The separator is an optional argument whose default is the "; " the branch already uses, because a range may read better with a dash than as a list.

The data itself moves from the readonly field to a private property with an init accessor, next to a second one for the separator. A readonly field cannot be set from an object initializer, and both the factory and Copy build their result that way. The type becomes a read-only list, and the factory materialises its input with ToList. Without that, a lazy lookup query handed in by a caller would run again each time DisplayValue is read. The parts themselves are kept as the same instances, so a value set on a part after creation still shows up in the combined text.

Missing parts matter because the callers find each range item with FirstOrDefault, which returns null when a compared item lacks that property. The factory therefore drops null entries, so they can pass lookup results straight in. If every entry is null, the list is empty and DisplayValue falls through to the check on Value, which is null for such an instance and gives an empty string. A null sequence is a different matter and still throws from Where.

Parts that exist but have no value need care too. Take three parts showing "10 V", an empty string and "30 V". The present join expression, given those, would produce "10 V; ; 30 V", with a separator standing alone. With empty texts filtered out the result is "10 V; 30 V", and with " - " as separator it is "10 V - 30 V". Today none of these texts can be reached, since the collection is always empty and a property without a Value shows an empty string.

For Copy I copy each part instead of sharing the list. The copy takes over the value, and a later change to the original's Value does not reach it; sharing the parts would break that independence for combined properties only. The cost is one more instance per part, which is small for a range of two or three. The summary on Copy needs to say this, while its remark that child Properties are not copied stays true.

A test should pin the default and a custom separator, a null entry and an empty part in the middle, and the empty string for a group with no usable parts. It should also check that a copy shows the same text and keeps it after a part of the original gets a new value. A property built from a key and a plain value should display as it does now, because its collected list is empty.

@@ -27,7 +27,14 @@
 {
     private readonly IProductService _productService;
     private readonly ILocaleAppComponent _localeAppComponent;
-    private readonly IEnumerable<PropertyViewModel> _collectedProperties = new List<PropertyViewModel>();
+    private const string DefaultCollectedSeparator = "; ";
+
+    /// <summary>
+    /// Properties shown together as one; when there are any, they take the place of Value on display.
+    /// </summary>
+    private IReadOnlyList<PropertyViewModel> CollectedProperties { get; init; } = new List<PropertyViewModel>();
+
+    private string CollectedSeparator { get; init; } = DefaultCollectedSeparator;
 
     public ObservableCollection<PropertyViewModel> Properties { get; } = new ObservableCollection<PropertyViewModel>();
 
@@ -56,14 +63,34 @@
         NumericRangeItemKeys = compareTreeRow.NumericRangeItems;
     }
 
+    /// <summary>
+    /// Creates a property that shows the display values of several properties as one text. Null
+    /// entries are ignored, so the results of failed lookups can be passed in directly. The parts
+    /// are referenced, not copied: a value set later on a part still shows in the combined text.
+    /// </summary>
+    public static PropertyViewModel FromCollected(
+        string key,
+        IEnumerable<PropertyViewModel> collectedProperties,
+        string separator = DefaultCollectedSeparator)
+    {
+        return new PropertyViewModel
+        {
+            Key = key,
+            CollectedProperties = collectedProperties.Where(prop => prop != null).ToList(),
+            CollectedSeparator = separator,
+        };
+    }
+
     public string DisplayValue
     {
         get
         {
-            // When collected properties exist, their display values are joined with "; " in place
-            // of this property's own value.
-            if (_collectedProperties.Any())
-                return string.Join("; ", _collectedProperties.Select(prop => prop.DisplayValue));
+            // When collected properties exist, their display values are joined in place of this
+            // property's own value. Empty ones are left out so that no separator stands alone.
+            if (CollectedProperties.Any())
+                return string.Join(CollectedSeparator, CollectedProperties
+                    .Select(prop => prop.DisplayValue)
+                    .Where(displayValue => !string.IsNullOrEmpty(displayValue)));
             if (null == Value) return string.Empty;
             // Number, string and bool units get no suffix; any other unit adds a space and its
             // symbol, so a unit with symbol V yields the formatted number followed by " V".
@@ -96,8 +123,9 @@
     public ValueWithUnit Value { get; set; }
 
     /// <summary>
-    /// Copies the value and display fields into a new instance; child Properties are not copied, so
-    /// the copy starts with none.
+    /// Copies the value and display fields into a new instance. Collected properties are copied one
+    /// by one, so later changes to the originals do not reach the copy; child Properties are not
+    /// copied, so the copy starts with none.
     /// </summary>
     public PropertyViewModel Copy()
     {
@@ -111,6 +139,9 @@
             IsHeaderType = IsHeaderType,
             IsTop20 = IsTop20,
             Text = Text,
+
+            CollectedProperties = CollectedProperties.Select(prop => prop.Copy()).ToList(),
+            CollectedSeparator = CollectedSeparator,
         };
     }
 }
